The page-list box in the "print pages on different paper" dialog does more work than it needs to. Every typed character copies all the text in front of the caret and builds a new regular expression. Every focus change runs several regex and trim passes over the list. If the dialog initialisation runs more than once, the box and combo handlers are attached again, so each keystroke or selection is handled twice. Typing and focus changes should do only the work each event needs, and the handlers should fire once per event, with no change to what is accepted or how lists are normalised.

The page box is the one control in this dialog whose handlers run on every keystroke, and they are not cheap. `edInsertPrintPages_PreviewTextInput` takes `tb.Text.Substring(0, iPos)` on every character the user types, even though the only thing it reads from that prefix is its last character. It does this for characters that can never be rejected by the position rules at all, such as "2" or "7". It then calls `IsTextAllowed`, which constructs `new Regex("[^0-9,]+")` each time, parsing the pattern just to ask whether one character is a digit or a comma.

`edInsertPrintPages_LostFocus` has a similar shape. It trims the text, runs `Regex.Replace` with `\s+`, runs a second `Regex.Replace` with `,+`, then does `TrimStart`, `TrimEnd` and another `Trim`. That is six passes and several intermediate strings for a normalisation that one pass can express. It also always assigns `tb.Text`, even when the list is already in normal form, which is the usual case after the keystroke filter has done its job.

The third cost is handler duplication. `InitInsertPrint` attaches `cboInsertPrintInputBin_SelectionChanged`, `cboInsertPrintMediaType_SelectionChanged`, `edInsertPrintPages_PreviewTextInput` and `edInsertPrintPages_LostFocus` with `+=` every time it reaches those lines. The method takes a `bFillCombos` flag and clears the bin combo with a comment about a repeated fill not duplicating entries. So the code already expects it may run more than once, but nothing stops a second run from adding a second copy of every handler. After two runs, each selection change runs its handler twice, and each focus loss normalises the list twice. A keystroke that is accepted by the first copy is filtered again by the second. Making attachment idempotent by removing each handler before adding it costs nothing on the first run and keeps the per-event work constant afterwards.

For the keystroke path, the fix is to stop materialising the prefix. `SelectionStart` is always between 0 and `Text.Length`, so when `iPos > 0` the character before the caret is simply `tb.Text[iPos - 1]`. That is exactly what `sSubstr.Last()` returned. I also gate the position checks on the typed text being "0" or ",", because those are the only two inputs the position rules care about. Every other character skips straight to the allowed-character test.

The space check returns immediately once it fires. Today it sets `bIsHandled` and still goes on to build the substring. The end result is the same, `e.Handled = true`, so returning early changes nothing the user can see.

For `IsTextAllowed`, I considered keeping a regular expression and just making it a static readonly field built once. That would remove the per-call parse, but it still runs the regex engine for what is usually a one-character string. A plain loop that rejects any character outside '0'..'9' and ',' is both cheaper and easier to read. It matches the old semantics exactly, because the character class `[0-9]` in .NET is the ASCII range, not `\d`, so other scripts' digits were rejected before and stay rejected. An empty string still passes, since the loop never finds a bad character, and the existing comment about that stays true.

For the focus-loss path, a regex is still the natural tool, so I keep one shared static instance with the pattern `[\s,]+` and replace every run with a single comma. This is equivalent to the old chain. After the `\s+` replacement, every whitespace run is a comma, and the `,+` replacement then merges any commas that end up adjacent. Together, any maximal run of whitespace and commas collapses to one comma, which is what the combined pattern does directly.

The leading `Trim()` is not needed either. Leading or trailing whitespace now becomes a comma that `Trim(',')` strips. .NET's `\s` covers the same set of characters that `String.Trim` treats as whitespace, so nothing that the old first `Trim` removed survives differently. The final `Trim()` of the old code was already a no-op, because no whitespace can remain after the replacement.

Taking the example from the existing doc comment, " 1  3,,5, ", the old chain gives "1  3,,5,", then "1,3,,5,", then "1,3,5,", and finally "1,3,5". The new pass turns the leading space, the double space, the ",," and the trailing ", " each into one comma, giving ",1,3,5,". Stripping the outer commas then leaves "1,3,5", the same result.

A second example, ",, ,", becomes "" under both. The old code produces ",,,," after the whitespace step, "," after collapsing, and "" after the trims. The new code produces "," and then "". I rewrite the doc comment so it describes the single pass instead of steps that no longer exist.

When the normalised string equals the current text by ordinal comparison, I skip the assignment to `tb.Text`. The box ends up holding the same text either way, so this only avoids touching the control when there is nothing to change.

For the keystroke filter, the examples from the doc comment still hold. With "1," before the caret, a typed "0" sees `cPrev == ','` and is marked handled. A typed "2" is not "0" or ",", skips the position block, and passes `IsTextAllowed`. A "," typed at position 0 is still blocked by `iPos == 0`, and a "," after another comma is still blocked by `cPrev == ','`. The old check for ' ' before a "0" stays in place, even though spaces cannot normally be typed. A null sender still falls through to `IsTextAllowed` alone, as before.

One edge is a multi-character `e.Text`. The old code compared the whole text to "0" and ",", and so does the new code, so such input only meets the allowed-character scan in both versions. The comment that explained why `Last()` was never called on an empty prefix no longer applies. I replace it with one explaining that only the preceding character is read.

On the handler side, I keep the existing order. The combo handlers are still attached before the combos are filled, so setting `SelectedIndex` still stores the item's value in the `Inserts` fields. The page box filters are still attached only when `InitInsertPrint` reaches its end, which means they remain absent when the exception feature is missing from the capabilities. I mend the comment about the filters to say that a repeated run does not add a second copy.

A test should pin down the normalisation on the inputs above, plus an already normal "1,3,5" that must come back unchanged. For keystrokes, it should cover "0" and "," at position 0, "0" and "," after a comma, a digit after a comma, a letter, and a space. It should also check that calling `InitInsertPrint` twice leaves each handler firing once per event.

@@ -59,6 +59,9 @@
 
 		// Define the necessary variabls on this page.
 		private DesktopPrintPreference owner;
+		// Matches every run of whitespace and commas in the page list; built once so focus
+		// changes do not parse the pattern again.
+		private static readonly Regex rxPageSeparators = new Regex(@"[\s,]+");
 		/// <summary>
 		/// Working values for the dialog: InitInsertPrint loads them from the owner, the combo
 		/// handlers update the type and bin, and OK copies them back; OK writes fixed names for
@@ -148,6 +151,9 @@
 
 			// Handlers are attached before the combos are filled, so setting SelectedIndex below
 			// also stores that item's value in the Inserts fields.
+			// Removing them first keeps a repeated run from making each selection fire twice.
+			cboInsertPrintInputBin.SelectionChanged -= cboInsertPrintInputBin_SelectionChanged;
+			cboInsertPrintMediaType.SelectionChanged -= cboInsertPrintMediaType_SelectionChanged;
 			cboInsertPrintInputBin.SelectionChanged += new SelectionChangedEventHandler(cboInsertPrintInputBin_SelectionChanged);
 			cboInsertPrintMediaType.SelectionChanged += new SelectionChangedEventHandler(cboInsertPrintMediaType_SelectionChanged);
 
@@ -256,28 +262,28 @@
 				edInsertPrintPages.Text = xlExceptionPages.Value;
 			else
 				edInsertPrintPages.Text = "";
-			// The filters are attached only once InitInsertPrint runs this far.
+			// The filters are attached only once InitInsertPrint runs this far; removing them first
+			// keeps a repeated run from running each filter twice per keystroke or focus change.
+			edInsertPrintPages.PreviewTextInput -= edInsertPrintPages_PreviewTextInput;
+			edInsertPrintPages.LostFocus -= edInsertPrintPages_LostFocus;
 			edInsertPrintPages.PreviewTextInput += edInsertPrintPages_PreviewTextInput;
 			edInsertPrintPages.LostFocus += edInsertPrintPages_LostFocus;
 		}
 
 		/// <summary>
-		/// Normalizes the page list when the box loses focus: " 1  3,,5, " trims to "1  3,,5,",
-		/// whitespace runs become commas giving "1,3,,5,", repeated commas collapse to "1,3,5," and
-		/// the outer commas are stripped, leaving "1,3,5".
+		/// Normalizes the page list when the box loses focus: in " 1  3,,5, " every run of
+		/// whitespace and commas becomes a single comma in one pass, giving ",1,3,5,", and the
+		/// outer commas are stripped, leaving "1,3,5". An already normal list is not written back.
 		/// </summary>
 		private void edInsertPrintPages_LostFocus(object sender, RoutedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
-			String s = String.Empty;
 			if (tb != null)
 			{
-				s = tb.Text.Trim();
-				s = Regex.Replace(s, @"\s+", ",");
-				s = Regex.Replace(s, @",+", ",");
-				s = s.TrimStart(',');
-				s = s.TrimEnd(',');
-				tb.Text = s.Trim();
+				String sOld = tb.Text;
+				String s = rxPageSeparators.Replace(sOld, ",").Trim(',');
+				if (!String.Equals(s, sOld, StringComparison.Ordinal))
+					tb.Text = s;
 			}
 		}
 
@@ -366,39 +372,42 @@
 		private void edInsertPrintPages_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
-			bool bIsHandled = false;
+			String sText = e.Text;
 
 			// Do not allow the space character.
-			if (e.Text == " ") 
-			{
-				bIsHandled = true;
-			}
-			if (tb != null)
-			{
-				int iPos = tb.SelectionStart;
-				String sSubstr = tb.Text.Substring(0, iPos);
-				// The iPos == 0 tests come first, so Last() is never called on an empty prefix.
-				if ((("0" == e.Text && (iPos == 0 || sSubstr.Last().Equals(',') || sSubstr.Last().Equals(' '))))		// not allow '0' at the first position of a page number
-					|| (("," == e.Text && (iPos == 0 || sSubstr.Last().Equals(',')))))			// not allow ',' at the first position and not allow ',' input continuously.
-				{
-					bIsHandled = true;
-				}
-			}
-			if (bIsHandled)
+			if (sText == " ")
 			{
 				e.Handled = true;
 				return;
 			}
-
-			e.Handled = !IsTextAllowed(e.Text);
+			// Only '0' and ',' depend on the caret position, so other input skips these checks.
+			if (tb != null && (sText == "0" || sText == ","))
+			{
+				// Only the character just before the caret matters, so it is read directly
+				// instead of copying everything in front of the caret.
+				int iPos = tb.SelectionStart;
+				Char cPrev = (iPos > 0) ? tb.Text[iPos - 1] : '\0';
+				if (("0" == sText && (iPos == 0 || cPrev == ',' || cPrev == ' '))		// not allow '0' at the first position of a page number
+					|| ("," == sText && (iPos == 0 || cPrev == ',')))			// not allow ',' at the first position and not allow ',' input continuously.
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
+			e.Handled = !IsTextAllowed(sText);
 		}
 
 		private static bool IsTextAllowed(String text)
 		{
 			// Returns true when the text has no character outside 0-9 and comma; an empty string
-			// also passes.
-			Regex regex = new Regex("[^0-9,]+");
-			return !regex.IsMatch(text);
+			// also passes. A plain scan avoids building a regular expression on every keystroke.
+			foreach (Char c in text)
+			{
+				if ((c < '0' || c > '9') && c != ',')
+					return false;
+			}
+			return true;
 		}
 		private void Window_InsertPrint_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
